The description of a cell-contents target is identical to that of a plain cell target, so an error message quoting it can't show which of the two was meant. Make it say that the cell's contents are targeted, keeping the table, row and column text as it is.

GetDescription hands ElementId, Row and Col to TableCellTarget.GetDescriptionInternal and returns the result untouched. The comment there says outright that this is the text a cell target gives for the same values, and the header comment repeats it. So the two kinds of target, which resolve differently, describe themselves the same way. Clearing a combo in a grid, setting a cell's checked state and setting a cell attribute all go through this contents target, so a failure in any of them probably reads as though the cell itself had been addressed.

I want the difference to show in the description, because that is the text this class supplies about itself. Throwing a more specific exception when a lookup fails is the other route, but it risks changing the exception type that callers get today, which is more than a clearer message needs. I also don't want to build the whole string here: the shared helper keeps the table and cell wording the same for both targets, so I keep calling it and only append a marker. A suffix fits the dotted form of the existing text better than a prefix would.

Take the example already in the comment, a table called grid with row 2 and column 3. Today the result is "Table(grid).Cell(2, 3)", the same as for a cell target. Afterwards it is "Table(grid).Cell(2, 3).Contents". Anyone searching logs for the old text still finds it, since it remains the start of the new one. The suffix is also right for a cell with no children, where the target falls back to the cell: the description states what was aimed at, not what was found.

Both comments that claim the texts are equal become false, so they have to change too. A test should pin the full string for one set of values and check that it differs from the cell target's description for the same values. It still has to be checked that nothing compares this description for exact equality.

@@ -1,8 +1,9 @@
 /*
  * Identifies, for a delta, the content inside one table cell. The table is found by element id and
  * the cell by row and column. The target resolves to the cell's first element or component child,
- * or to the cell itself when it has none. Its description reuses TableCellTarget's text, so it
- * reads the same as a plain cell target.
+ * or to the cell itself when it has none. Its description is TableCellTarget's text followed by
+ * ".Contents", so that a message quoting it can be told apart from one about a plain cell
+ * target.
  */
 using Velvizo.Execution.Server.VirtualDom;
 
@@ -28,13 +29,17 @@
         }
         
         /// <summary>
-        /// Gets the delta's description.
+        /// Gets the delta's description. It names the table and the cell as a cell target does, and
+        /// adds that the cell's contents are meant.
         /// </summary>
         public string GetDescription()
         {
-            // Gives the same text as a cell target with these values, for example
-            // "Table(grid).Cell(2, 3)".
-            return TableCellTarget.GetDescriptionInternal(ElementId, Row, Col);
+            // The first part is the text a cell target gives for these values. The suffix tells the
+            // two kinds of target apart in messages, for example
+            // "Table(grid).Cell(2, 3).Contents".
+            string cellDescription = TableCellTarget.GetDescriptionInternal(ElementId, Row, Col);
+
+            return cellDescription + ".Contents";
         }
 
         /// <summary>
